When an IQuery tag has a binary column, every non-null cell in it reaches the web as the text "System.Byte[]", so rows cannot be told apart. Show such cells as short hexadecimal text, cutting long values visibly. All other cells should stay as they are.

GetWebValue turns the QueryResults of an IQuery into string rows by calling ToString on every item in ItemArray, with null passed through. That works for numbers, strings and dates, but a byte array does not override ToString, so it yields its type name. A row of (1, { 0x0A, 0xFF }) becomes ["1", "System.Byte[]"], and a row with completely different bytes gives the same second cell. The table tells the user only that something binary is there.

I want the cell conversion in a small private helper, GetCellText, which treats byte[] specially and uses the same null-conditional ToString for everything else. The same row then becomes ["1", "0x0AFF"]. Hexadecimal with a 0x prefix is the usual way database tools print binary values, and it can be compared by eye, which Base64 does not allow as easily. BitConverter does the formatting, so only its dashes have to be stripped.

Size matters here, because a binary column may well hold images or other large blobs, and writing them out in full would double their size in characters for every row. I therefore format at most 16 bytes and append "..." when more follow. A 20-byte value shows its first 16 bytes and the dots, while a value of exactly 16 bytes is shown whole without dots. The cost is that two long values with the same first 16 bytes still look alike, which I accept for a display table. An empty array gives just "0x", which keeps it distinct from a null cell.

The comment above the conversion says each cell becomes its ToString text, so it has to change too. Tests should pin down a null cell, a plain integer, a short array, an empty array, and arrays of 16 and 17 bytes. QueryToTableDataTypeConverter probably does a similar conversion for IQuery, so it still has to be checked whether it needs the same treatment.

@@ -52,10 +52,10 @@
                 if (query != null)
                 {
                     var names = query.DataColumns.Select(c => c.Name).ToArray();
-                    // Each cell becomes its ToString text and null cells stay null; a null
+                    // Each cell becomes its GetCellText text and null cells stay null; a null
                     // QueryResults gives null data, not an empty array. Example: columns A, B with
                     // one row (1, null) give names [A, B] and data [["1", null]].
-                    var data = query.QueryResults?.Select(r => r.ItemArray.Select(o => o?.ToString()).ToArray()).ToArray();
+                    var data = query.QueryResults?.Select(r => r.ItemArray.Select(o => GetCellText(o)).ToArray()).ToArray();
                     return new TableData(names, data);
                 }
                 return value;
@@ -63,6 +63,22 @@
             return null;
         }
 
+        // The ToString text of a byte array is only its type name, so binary cells show their
+        // leading bytes in hex instead. Example: { 0x0A, 0xFF } gives "0x0AFF". A value longer
+        // than maxBytes is cut there and ends in "...".
+        private static string GetCellText(object cell)
+        {
+            const int maxBytes = 16;
+
+            var bytes = cell as byte[];
+            if (bytes == null)
+                return cell?.ToString();
+
+            var count = Math.Min(bytes.Length, maxBytes);
+            var text = "0x" + BitConverter.ToString(bytes, 0, count).Replace("-", "");
+            return bytes.Length > count ? text + "..." : text;
+        }
+
         public void ReleaseWebValue(string refUrl)
         {
         }
